The settings tab shows what the date and time formats produce, but the timestamp format has no such sample, so a mistyped one gives no sign on this tab. The existing samples are also not announced as changed when their format is edited, so a bound sample can keep showing the old result.

Please give the timestamp format a sample that follows the same rules as the other two: empty when there is no format, "Invalid" when the format is rejected. All three samples should be announced as changed whenever their format is set. What gets stored must stay the same.

The view model exposes three format strings that the user can edit: DateFormat, TimeFormat and TimestampFormat. The first two have a companion read-only property, DatePreview and TimePreview, which formats the current time with the chosen string. TimestampFormat has nothing of the kind. Its setter writes Properties.Settings.Default.TimeStampFormat and stops there, so whoever types a timestamp format gets no indication from this class of what it will look like or whether it works at all.

The second weakness sits in the setters. DateFormat's setter stores the new string in DateFormatString and does nothing else, and TimeFormat's setter does the same with TimeFormatString. The preview getters compute a fresh value on every read, but a bound control only reads again when it is told that the property changed. Neither setter says so. The getter is right and the moment of reading is the problem.

It is possible that the view works around this, for instance by refreshing the preview from its own event handlers. That still has to be checked, but it does not alter the decision. The view model knows exactly when a preview becomes stale, so it is the right place to announce it. If something else refreshes the binding as well, the getter just runs twice, which costs one extra formatting of the current time.

For the missing sample I want a TimestampPreview property with the same contract as the other two: an empty string when the format is null or empty, "Invalid" when formatting throws, and otherwise the formatted current time. The name follows the spelling of TimestampFormat rather than that of the stored setting, because a binding author will be looking at the view model's properties.

This rests on one assumption, that the timestamp format is a DateTime format string like its two siblings. The name and the "Timestamp Format" summary make that the probable reading, but the code that stamps the copied output should be checked to confirm it formats with DateTime.ToString too. If it passed a specific culture, the sample could differ in month names or separators from the final text.

DatePreview and TimePreview currently carry the same logic twice: a local initialised to an empty string, a null-or-empty test, a try around DateTime.Now.ToString, and a catch that substitutes "Invalid". Adding a third copy would be the quickest route, but then three places have to agree on the rules. I prefer one private static method, FormatPreview, that takes the format and returns the sample, with each property reduced to a single call. The method needs no instance state, so static is honest about what it depends on.

The two existing copies differ in one small respect: DatePreview catches Exception while TimePreview has a bare catch. For what DateTime.ToString throws there is no practical difference. I keep the wide catch (Exception) in the shared method rather than narrowing it to FormatException, because a calendar can also reject a date with an out-of-range error, and the present getters turn that into "Invalid" too. Tightening the catch would let an exception escape from a property getter during binding, which nobody asks for here.

Take the date format going from "yyyy" to "H". Under the present lines the setter stores "H", and a read of DatePreview would return "Invalid", because a single "H" is treated as a standard format specifier and DateTime rejects it. But nothing prompts that read, so a bound sample can go on showing the four-digit year. Under the new lines the setter stores "H" and then raises DatePreview, the binding reads again, and the user sees "Invalid" straight away.

For the timestamp, take "HH:mm" at five past two in the afternoon. Today the string is stored and that is the end of it. Afterwards TimestampPreview gives 14:05 in a culture that uses a colon as its time separator, and the setter announces it. Setting the format to an empty string gives an empty sample, not the "Invalid" text, which matches how the date and time samples treat an unset format.

Order matters inside each setter. The value has to be in the in-memory settings before the notification goes out, because a binding typically reads the property synchronously while the event is being raised. Raising first would make the getter format with the old string and leave the sample one step behind. So the assignment stays first in all three setters and the notification follows it.

I considered raising the notification only when the incoming string differs from the stored one. It would save a refresh now and then, but the preview also depends on the clock, so setting the same format again can legitimately produce a newer sample. An unconditional notification is shorter and has no drawback I can think of. Nor do I raise the format properties themselves: the need is for the samples to follow, and the control that wrote the format already holds it.

A timer that keeps the samples ticking is the other obvious extension, and I leave it out. A sample is there to show the shape of the output, and a running clock would bring a lifetime to manage in a class whose formats are otherwise passive. Each sample still reflects the moment at which it was last read.

Nothing about persistence moves. The setters still write only to the in-memory settings, and OnSaveClicked still hands over to SettingsHelper.SaveSettings. MainViewModel constructs this class with no arguments and SettingsView receives the instance, and both keep working because the public surface only grows. The view will need an element bound to TimestampPreview before anyone sees the new sample, and that belongs with the markup. The comment at the top of the file speaks only of date and time previews, so it has to mention the third one and the notification; the explanation of the empty and "Invalid" results moves to the shared method.

Tests should subscribe to PropertyChanged and check that setting each format raises the matching preview name, and that the preview read inside the handler already reflects the new format. For all three previews they should pin an empty string for null and empty formats, "Invalid" for "H", and a four-digit year for "yyyy". Comparing against the clock is fragile at a minute boundary, so the year is the safer thing to assert. Since the settings object is shared, each test should put back the formats it changes.

@@ -3,8 +3,9 @@
  * (Properties.Settings.Default) directly, so most properties have no field of their own. Colour
  * properties are kept per layout, and the current Layout value decides whether the Layout1 or the
  * Layout2 set is read or written. Edits change only the in-memory settings; the Save command hands
- * them to SettingsHelper.SaveSettings. The date and time previews are recomputed from the current
- * format each time they are read.
+ * them to SettingsHelper.SaveSettings. The date, time and timestamp previews are recomputed from
+ * their current format each time they are read, and setting a format raises its preview as changed
+ * so that a bound preview follows the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             {
                 // Changes only the in-memory setting; it is persisted when Save runs.
                 Properties.Settings.Default.DateFormatString = value;
+
+                // Raised after the assignment, because a binding reads the preview straight away.
+                OnPropertyChanged("DatePreview");
             }
         }
 
@@ -78,6 +82,7 @@
             set
             {
                 Properties.Settings.Default.TimeFormatString = value;
+                OnPropertyChanged("TimePreview");
             }
         }
 
@@ -209,24 +214,11 @@
         /// </summary>
         public string DatePreview
         {
-            // Returns an empty string when no format is set. Returns "Invalid" when formatting the
-            // current time with this format throws, as DateTime.ToString does for a format it
-            // rejects. Example: the format "yyyy" gives the current four-digit year.
-            get
-            {
-                string datePreview = string.Empty;
-                if (!string.IsNullOrEmpty(DateFormat))
-                {
-                    try
-                    {
-                        datePreview = DateTime.Now.ToString(DateFormat);
-                    }
-                    catch (Exception )
-                    {
-                        datePreview = "Invalid";
-                    }
-                }
-                return datePreview;
+            // FormatPreview holds the rules for unset and rejected formats. Example: the format
+            // "yyyy" gives the current four-digit year.
+            get
+            {
+                return FormatPreview(DateFormat);
             }
         }
         /// <summary>
@@ -237,19 +229,7 @@
         {
             get
             {
-                string timePreview = string.Empty;
-                if (!string.IsNullOrEmpty(TimeFormat))
-                {
-                    try
-                    {
-                        timePreview = DateTime.Now.ToString(TimeFormat);
-                    }
-                    catch
-                    {
-                        timePreview = "Invalid";
-                    }
-                }
-                return timePreview;
+                return FormatPreview(TimeFormat);
             }
         }
 
@@ -296,6 +276,21 @@
             set
             {
                 Properties.Settings.Default.TimeStampFormat = value;
+                OnPropertyChanged("TimestampPreview");
+            }
+        }
+
+        /// <summary>
+        /// Timestamp Preview
+        /// </summary>
+        public string TimestampPreview
+        {
+            // Follows the same rules as DatePreview, applied to TimestampFormat. It depends on the
+            // format alone, so the format can be tried out whatever the other timestamp settings
+            // say.
+            get
+            {
+                return FormatPreview(TimestampFormat);
             }
         }
 
@@ -357,5 +352,33 @@
             // last only until the next Reload.
             SettingsHelper.SaveSettings();
         }
+
+        /// <summary>
+        /// Formats the current time as a sample of the given format. Shared by the date, time and
+        /// timestamp previews.
+        /// </summary>
+        /// <param name="format">Format string as typed by the user; may be null or empty.</param>
+        /// <returns>
+        /// The formatted current time, an empty string when no format is set, or "Invalid" when the
+        /// format is rejected.
+        /// </returns>
+        private static string FormatPreview(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return DateTime.Now.ToString(format);
+            }
+            catch (Exception)
+            {
+                // DateTime.ToString throws for a format it rejects. A half-typed format is normal
+                // while editing, so it is shown to the user instead of escaping into the binding.
+                return "Invalid";
+            }
+        }
     }
 }
